The inspections-by-portaria search is too rigid about which orders it returns. Without the SivPP flag the report is always held to statuses 1 and 2, and there is no way to ask for any other status. Service type takes one value, the fixed SR/LD pair, or everything except LA and SA, so a report on LD and CIV together needs two runs. Let the caller ask for several statuses and several service types in one search. Searches that use only today's criteria must keep producing exactly the same condition text.

The search object turns its criteria into condition text in GetFilter, and two of the clauses there are decided almost entirely by constants. The status clause is the plainest case: when _isSivPP is false it appends "(Status = 1 OR Status = 2) AND ", and when it is true it appends nothing. No criterion feeds a status into it, so a caller can have the pending orders or no status restriction at all, and nothing between.

The service type clause has a little more room but stops early. With _todosServicos false and a value in _tipoServico it writes one equality. With no value and _isSivPP false it writes the SR and LD pair. With _todosServicos true it excludes LA and SA. Those are the only shapes available, so any pair other than SR and LD is out of reach, and so is any set of three.

An example shows the gap. Suppose someone wants LD and CIV, and tries the only criterion there is by setting TipoServico to "LD,CIV" with default flags. The present code writes "(Status = 1 OR Status = 2) AND " and then "TipoServico = 'LD,CIV' AND ", which compares the column with the whole text and most likely matches no row. The value is treated as a single code, which is correct for that property and useless for this need.

My first thought is to make TipoServico itself accept a separated text. I decide against it. Callers already set it to a single code such as LD or CIV and hand the result to the list classes, and its meaning today is that the value is compared whole. Splitting it would quietly change the result for any code that happens to contain a separator. A separate criterion costs one more property and leaves the old one alone.

So I add two text criteria, ListaStatus and ListaTiposServico, each holding several values separated by comma or semicolon. I consider exposing typed lists instead. Text fits this class better: its criteria are already strings with setters that call PropertyHasChanged on a real change, and a list that callers mutate in place would bypass that call. A plain string is also easy to bind to a text box, and it probably behaves more simply under the undo support of the CSLA base class.

Precedence has to be settled for status. A filled ListaStatus replaces the default pair, since adding to it would make it impossible to ask for status 3 alone. It also applies when IsSivPP is true: that flag only drops the default, and an explicit request should not be discarded silently. Whether the view behind the SivPP list has a Status column still has to be checked, but a caller who leaves the new criterion empty gets no status clause there, as now.

For service types I let TipoServico and ListaTiposServico add up. If TipoServico is "LD" and the list is "CIV", the search covers both, with TipoServico first. Letting one silently win would hide a value the user typed. TodosServicos keeps its rank above both: its comment already says that a TipoServico value is ignored when it is true, and it would be odd for the list to behave differently. That comment has to name both criteria now.

With the new criteria, ListaStatus "1, 3" and ListaTiposServico "LD; CIV" under default flags give "(Status = 1 OR Status = 3) AND " followed by "(TipoServico = 'LD' OR TipoServico = 'CIV') AND ". The parentheses matter, because these clauses sit beside others joined by AND, and a bare OR would let rows escape the period bounds. When only one value remains there is nothing to group, so ListaStatus "3" gives plain "Status = 3".

The unchanged cases deserve the same care. TipoServico "LD" with an empty list still yields "TipoServico = 'LD' AND ", without parentheses, because a single condition is returned bare. The default service pair stays a literal, including its double space after OR; building it through the shared joining helper would tidy that space and alter the text for no benefit. The status default stays a literal as well, for symmetry.

Input from a text field is untidy, so the splitting helper trims each value, skips empty ones and keeps the first of any repeats. "LD,, LD ;CIV" therefore means LD and CIV. A list made only of separators or blanks counts as not filled, and the defaults apply. Both new setters store null as empty, so the split always has a string to work on.

Status values are compared as numbers in the present clause, so I parse them as whole numbers made only of digits, using the invariant culture, which needs System.Globalization. An entry that does not parse is skipped: "1, x, 3" means 1 and 3, and "x" alone falls back to the default for the flag in force. Throwing from GetFilter would be stricter, but skipping means a stray character does not stop the report. Because conditions are compared after parsing, "01, 1" gives one condition. Service types need no parsing, and each one gets the same quote doubling that the single value gets now.

On structure, adding these choices inside GetFilter would deepen an already nested block. I move each of the two decisions into its own method that returns the clause or an empty text, and a small helper appends a non-empty clause with its trailing " AND ". That keeps the convention the rest of the method uses, so the period and generic filter clauses need no attention. The clause order is also kept: status is still appended where it was, and service type where it was.

Tests should first pin the old text literally: default flags with nothing set, TipoServico "LD", TipoServico "CIV" with IsSivPP true, and TodosServicos true with a TipoServico present. Comparing whole strings is the point there, since a dropped space or an extra pair of parentheses would otherwise pass unnoticed.

Then come the new cases: one and several statuses, a status list with IsSivPP true, unreadable and repeated entries, TipoServico combined with the list, the list ignored under TodosServicos, and a type containing a single quote. One test that combines both lists with a period is worth having too, because that is where missing parentheses would change which rows come back.

@@ -1,12 +1,15 @@
 /*
  * Holds the search criteria for the inspections-by-portaria report and turns them into SQL
  * condition text without the WHERE keyword. The string setters raise PropertyHasChanged only when
- * the value really changes. The two bool flags only change which default clauses GetFilter adds.
+ * the value really changes. ListaStatus and ListaTiposServico hold several values in one text,
+ * separated by comma or semicolon, and replace the default Status and TipoServico clauses.
+ * IsSivPP only drops those defaults; TodosServicos overrides every service type entered.
  * GetFilter rebuilds the text each time and stores it in the field read by Filter, so call it
  * after the criteria are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Csla;
 
@@ -18,6 +21,11 @@
         #region Atributos
 
         /// <summary>
+        /// Characters accepted between the values of ListaStatus and ListaTiposServico.
+        /// </summary>
+        private static readonly char[] _separadoresLista = new char[] { ',', ';' };
+
+        /// <summary>
         /// Holds the last GetFilter result; empty until GetFilter runs.
         /// </summary>
         private string _filter = string.Empty;
@@ -55,6 +63,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Status numbers wanted, as in "1, 3". They replace the default pending statuses and apply
+        /// even when IsSivPP is true. Entries that are not whole numbers are skipped.
+        /// </summary>
+        private string _listaStatus = string.Empty;
+        public string ListaStatus
+        {
+            get { return _listaStatus; }
+            set
+            {
+                // null is stored as empty, so GetFilter can always split the text.
+                if (value == null) value = string.Empty;
+                if (!_listaStatus.Equals(value))
+                {
+                    _listaStatus = value;
+                    PropertyHasChanged("ListaStatus");
+                }
+            }
+        }
         private string _tipoServico = string.Empty;
         public string TipoServico
         {
@@ -69,6 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// Service types wanted, as in "LD, CIV". They add to TipoServico, which is always taken as
+        /// one single type and never split.
+        /// </summary>
+        private string _listaTiposServico = string.Empty;
+        public string ListaTiposServico
+        {
+            get { return _listaTiposServico; }
+            set
+            {
+                // null is stored as empty, so GetFilter can always split the text.
+                if (value == null) value = string.Empty;
+                if (!_listaTiposServico.Equals(value))
+                {
+                    _listaTiposServico = value;
+                    PropertyHasChanged("ListaTiposServico");
+                }
+            }
+        }
+
         private bool _isSivPP = false;
         public bool IsSivPP
         {
@@ -83,8 +130,8 @@
         }
 
         /// <summary>
-        /// When true, any TipoServico value is ignored and GetFilter excludes the types LA and SA
-        /// instead.
+        /// When true, TipoServico and ListaTiposServico are both ignored and GetFilter excludes the
+        /// types LA and SA instead.
         /// </summary>
         private bool _todosServicos = false;
         public bool TodosServicos
@@ -143,11 +190,7 @@
             // AND (TipoServico = 'SR' OR  TipoServico = 'LD'). With IsSivPP true and nothing else
             // set, it is empty.
             StringBuilder sb = new StringBuilder();
-            // Filtro Padrão OS Pendentes
-            if (_isSivPP == false)
-            {
-                sb.Append(string.Format("(Status = 1 OR Status = 2) AND "));
-            }
+            AcrescentarFiltro(sb, MontarFiltroStatus());
 
             if (!string.IsNullOrEmpty(_aberturaDataHoraDe))
             {
@@ -175,22 +218,7 @@
                 }
             }
 
-            if (_todosServicos == false)
-            {
-                if (!string.IsNullOrEmpty(_tipoServico))
-                {
-                    // Single quotes are doubled so the value stays inside the SQL string literal.
-                    sb.Append(string.Format("TipoServico = '{0}' AND ", _tipoServico.Replace("'", "''")));
-                }
-                else
-                {
-                    if (_isSivPP == false)
-                    {
-                        sb.Append(string.Format("(TipoServico = 'SR' OR  TipoServico = 'LD') AND "));
-                    }
-                }
-            }
-            else { sb.Append("(TipoServico <> 'LA' AND TipoServico <> 'SA') AND "); }
+            AcrescentarFiltro(sb, MontarFiltroTipoServico());
 
             // Wrapped in parentheses so OR terms from FilterParser.Parse don't mix with the ANDs
             // before them.
@@ -219,6 +247,82 @@
             _filter = retorno;
             return _filter;
         }
+
+        /// <summary>
+        /// Appends the clause with its trailing ' AND '; an empty clause adds nothing.
+        /// </summary>
+        private static void AcrescentarFiltro(StringBuilder sb, string filtro)
+        {
+            if (filtro != string.Empty)
+            {
+                sb.Append(filtro);
+                sb.Append(" AND ");
+            }
+        }
+
+        private string MontarFiltroStatus()
+        {
+            List<string> condicoes = new List<string>();
+            foreach (string valor in SepararLista(_listaStatus))
+            {
+                int status;
+                // NumberStyles.None takes digits only, so signs and other text are skipped.
+                if (int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out status))
+                {
+                    string condicao = string.Format("Status = {0}", status);
+                    if (!condicoes.Contains(condicao)) condicoes.Add(condicao);
+                }
+            }
+            if (condicoes.Count > 0) return JuntarComOr(condicoes);
+
+            // Filtro Padrão OS Pendentes
+            return _isSivPP ? string.Empty : "(Status = 1 OR Status = 2)";
+        }
+
+        private string MontarFiltroTipoServico()
+        {
+            if (_todosServicos) return "(TipoServico <> 'LA' AND TipoServico <> 'SA')";
+
+            List<string> tipos = SepararLista(_listaTiposServico);
+            if (!string.IsNullOrEmpty(_tipoServico) && !tipos.Contains(_tipoServico))
+            {
+                tipos.Insert(0, _tipoServico);
+            }
+
+            List<string> condicoes = new List<string>();
+            foreach (string tipo in tipos)
+            {
+                // Single quotes are doubled so the value stays inside the SQL string literal.
+                condicoes.Add(string.Format("TipoServico = '{0}'", tipo.Replace("'", "''")));
+            }
+            if (condicoes.Count > 0) return JuntarComOr(condicoes);
+
+            return _isSivPP ? string.Empty : "(TipoServico = 'SR' OR  TipoServico = 'LD')";
+        }
+
+        /// <summary>
+        /// Splits a list criterion into trimmed values, without empty or repeated ones.
+        /// </summary>
+        private static List<string> SepararLista(string lista)
+        {
+            List<string> valores = new List<string>();
+            foreach (string parte in lista.Split(_separadoresLista))
+            {
+                string valor = parte.Trim();
+                if (valor != string.Empty && !valores.Contains(valor)) valores.Add(valor);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// A single condition is returned bare; several are joined by OR inside parentheses, so they
+        /// don't mix with the ANDs around them.
+        /// </summary>
+        private static string JuntarComOr(List<string> condicoes)
+        {
+            if (condicoes.Count == 1) return condicoes[0];
+            return "(" + string.Join(" OR ", condicoes.ToArray()) + ")";
+        }
         #endregion
     }
 }
